The test kit can only build a PKG whose entry table holds exactly one entry, the param.sfo it makes itself. That leaves the launcher's PKG handling untested for anything else real packages contain: further entries such as icons or other sce_sys files, a PKG whose param.sfo is damaged, or one that has no param.sfo at all. Tests need to be able to ask for extra entries, swap in their own param.sfo, or leave it out. Every PKG that today's tests build must stay byte for byte the same.

Today the PKG builder hard-wires its layout. The entry table sits at 0x100, the param.sfo data sits at 0x120, and the body follows it at `sfoAt + sfo.Length`. The header's entry count at 0x10 is the literal 1, and the only table row written is id 0x1000 with the param.sfo's offset and size. The comment says this plainly: "one entry (param.sfo) at 0x100". Since 0x120 is just 32 bytes past 0x100, the layout has no room for a second row, so a test cannot describe a package with more than one entry at all.

That is the gap. The launcher reads the entry table to find param.sfo and then works with the body. Whether it copes with a table where param.sfo is not the only row, or not the first row, or where a row is missing, is exactly the behaviour a PKG test ought to cover. The kit gives no way to set any of that up. A test could hand-craft bytes, but then it would duplicate everything `Pkg` already does with `Put`, the content id and the temp file.

I want to generalise the builder rather than add a second, parallel one. The header fields stay where they are. The table stays at 0x100 and each row stays 32 bytes, with id at +0, offset at +16 and size at +20, as now. What changes is that the table holds as many rows as there are entries. The entries' data follow the table back to back, and the body comes after the last entry. With a single entry this gives the table at 0x100, data at 0x100 + 32 = 0x120, and the body at 0x120 + sfo.Length. Those are exactly today's numbers, so the packages the current tests build come out byte for byte identical. That matters because the install and info tests assert on what the launcher reports for them.

For the caller side I am choosing a trailing `params KeyValuePair<int, byte[]>[] extra` after the optional `bodySize`. A C# method can have optional parameters before a params array. Existing calls such as `Kit.Pkg(Cid, "gd", "01.00", body)` and `Kit.Pkg(Cid, "gp", "01.07", new byte[10])` still bind, with an empty `extra`. A test that wants more writes `Kit.Pkg(Cid, "gd", "01.00", body, -1, Kit.Entry(0x1200, png))`. I considered a second overload that takes a list, with the old signature delegating to it. That means two signatures to keep in step and a more awkward call site. The params form keeps one method and still reads well. `KeyValuePair` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

`Kit.Entry(id, data)` is a one-line helper. It only exists so that call sites do not spell out `new KeyValuePair<int, byte[]>(...)` each time. I am also giving 0x1000 a name, `ParamSfoId`, because the builder now uses it in two places. A test that wants to replace or drop the param.sfo also has to pass it, and a bare 0x1000 in every such test would be worse.

Now the rules for how the extras combine with the param.sfo the builder makes. By default the made param.sfo comes first and the extras follow in the order given. If any extra carries the param.sfo id, the made one is not added; the caller's data stands at the caller's position. That is how a test builds a package with a broken param.sfo, for example `Kit.Entry(Kit.ParamSfoId, new byte[3])`, or puts param.sfo after another entry. An extra whose data is null is left out of the table. With the param.sfo id, this is how a test gets a package with no param.sfo at all, since the made one is already suppressed. I looked at two other ways to express "leave it out": an empty array, or a separate boolean. An empty array should stay a legitimate zero-length entry, because that is itself a useful malformed case. A boolean would add a parameter that means nothing in every other call. Null is the one value that cannot be a real entry.

Edge cases follow from the arithmetic. If no entries remain, the header says 0 entries and the table offset is still 0x100. The body then starts at 0x100 itself, because `table + 32 * entries.Count` is 0x100. The byte array is `bodyAt + body.Length` long, so nothing writes past it. The content id is copied at 0x40 and is well short of 0x100, so it never collides with the table. Each entry's offset is the running sum before its data is added. The last sum is the body's offset, which is what the header field at 0x20 must hold. `bodySize` still only touches the field at 0x28, so the "claims more than the body holds" case works as before.

Here is a concrete example. With `Kit.Pkg(Cid, "gd", "01.00", body)` the present code writes a count of 1 at 0x10 and one row at 0x100 with id 0x1000, offset 0x120 and size sfo.Length. The body follows at 0x120 + sfo.Length. The new code, given no extras, builds `entries` with only the made param.sfo. The count is 1 and `bodyAt` starts at 0x120. The single row gets the same id, offset and size, and the body lands at the same place.

A second example is `Kit.Pkg(Cid, "gd", "01.00", body, -1, Kit.Entry(0x1200, new byte[8]))`. The present code cannot express this at all. The new code writes a count of 2 and a table from 0x100 to 0x140. The param.sfo row points at 0x140, and the 0x1200 row points at 0x140 + sfo.Length with size 8. The body starts 8 bytes later.

I keep the param.sfo contents exactly as built today, from APP_VER, CATEGORY, TITLE "Hockey Test" and TITLE_ID taken from the content id. The temp path and the file name stay as they are. Only the table and the offsets become data-driven. The loop that fills the table also copies each entry's data to its offset, so placement and the recorded offset cannot drift apart. The `ownSfo` scan runs over `extra` once before anything is added. That way a caller's param.sfo placed late in the list still suppresses the made one, instead of both being in the table.

The comment above `Pkg` becomes false as it stands, because it promises a single entry at a fixed place. I am rewriting it to describe the table at 0x100 with 32 bytes per entry, the data following it, the order of entries, and the replace and leave-out rules. The class comment already says the kit "makes the game files and PKGs the tests need", and that remains true.

Nothing else in the kit depends on the old fixed constants. `sfoAt` disappears, and `table` and `bodyAt` keep their names and meanings. The loop variable for a table row gets its own name rather than reusing `e` from the foreach loops just above. The scopes would allow the reuse, but a distinct name avoids confusion.

Tests can now pin down several things. A package with an extra entry should still install and report the same info as one without it. A package whose param.sfo row comes second should still be found. A package carrying a truncated param.sfo from `Kit.Entry(Kit.ParamSfoId, ...)` should give a clean error rather than a crash. A package built with a null param.sfo should be rejected as lacking one. Those tests belong in the PKG test class rather than here. This change only gives them the means to build such packages without touching any package the current tests rely on.

@@ -118,22 +118,49 @@
       return folder;
     }
 
-    // a PKG: header, one entry (param.sfo) at 0x100, the param.sfo, then the body. bodySize may
-    // claim more than the body holds.
-    public static string Pkg(string contentId, string category, string appVer, byte[] body, long bodySize = -1) {
+    // the id of param.sfo in a PKG's entry table.
+    public const int ParamSfoId = 0x1000;
+
+    // one entry for Pkg: its id in the entry table, and its data.
+    public static KeyValuePair<int, byte[]> Entry(int id, byte[] data) {
+      return new KeyValuePair<int, byte[]>(id, data);
+    }
+
+    // a PKG: header, the entry table at 0x100 (32 bytes an entry), the entries' data back to back
+    // right after the table, then the body. bodySize may claim more than the body holds. The
+    // entries are a made param.sfo, then extra in the order given. An extra entry with the
+    // param.sfo id is used instead of the made one, where it stands; an entry with null data is
+    // left out, so a null param.sfo makes a PKG without one.
+    public static string Pkg(string contentId, string category, string appVer, byte[] body, long bodySize = -1,
+        params KeyValuePair<int, byte[]>[] extra) {
       byte[] sfo = Sfo("APP_VER", appVer, "CATEGORY", category, "TITLE", "Hockey Test", "TITLE_ID", contentId.Substring(7, 9));
-      int table = 0x100, sfoAt = 0x120, bodyAt = sfoAt + sfo.Length;
+      List<KeyValuePair<int, byte[]>> entries = new List<KeyValuePair<int, byte[]>>();
+      bool ownSfo = false;
+      foreach (KeyValuePair<int, byte[]> e in extra)
+        if (e.Key == ParamSfoId) ownSfo = true;
+      if (!ownSfo) entries.Add(Entry(ParamSfoId, sfo));
+      foreach (KeyValuePair<int, byte[]> e in extra)
+        if (e.Value != null) entries.Add(e);
+      int table = 0x100, bodyAt = table + 32 * entries.Count;
+      int[] at = new int[entries.Count];
+      for (int i = 0; i < entries.Count; i++) {
+        at[i] = bodyAt;
+        bodyAt += entries[i].Value.Length;
+      }
       byte[] p = new byte[bodyAt + body.Length];
       Put(p, 0, 0x7F434E54, 4);
-      Put(p, 0x10, 1, 4);
+      Put(p, 0x10, entries.Count, 4);
       Put(p, 0x18, table, 4);
       Put(p, 0x20, bodyAt, 8);
       Put(p, 0x28, bodySize < 0 ? body.Length : bodySize, 8);
       Encoding.ASCII.GetBytes(contentId).CopyTo(p, 0x40);
-      Put(p, table, 0x1000, 4);
-      Put(p, table + 16, sfoAt, 4);
-      Put(p, table + 20, sfo.Length, 4);
-      sfo.CopyTo(p, sfoAt);
+      for (int i = 0; i < entries.Count; i++) {
+        int row = table + 32 * i;
+        Put(p, row, entries[i].Key, 4);
+        Put(p, row + 16, at[i], 4);
+        Put(p, row + 20, entries[i].Value.Length, 4);
+        entries[i].Value.CopyTo(p, at[i]);
+      }
       body.CopyTo(p, bodyAt);
       string path = Path.Combine(Temp(), "test.pkg");
       File.WriteAllBytes(path, p);
